The EFS import settings take four column letters: question text, rawdata reference, code and label. Nothing stops two of them from naming the same column. A user can set the label column to the one already used for codes, save it, and get a wrong import without any hint. The settings should report when two of these columns share a letter, saying which letter and which settings, so the page can warn before saving. Case and surrounding spaces should not hide a clash, and blank columns should not count as one. Saving itself should work as it does now.

The class holds the EFS import settings in seven string-backed properties. Four of them are column letters: QuestionTextColumn, RawdataReferenceColumn, CodeColumn and LabelColumn. The Columns array offers "A" through "J" for them, but the comment on that array says plainly that the setters accept any string. Each setter stores the value and raises one PropertyChanged for its own name. Nothing relates the four columns to each other. Read, ReadDefaults and Save only move values between the properties and the parameter dictionaries.

That is the gap. The four columns describe different parts of the EFS label sheet, so two of them pointing at the same letter is almost certainly a mistake. Today the class accepts it silently. Save passes it on to SetTypeParams, which stores it as a custom entry because it differs from the defaults. The mistake only shows up later as a bad import. The settings page has nothing to bind a warning to, because the model exposes no sign of the problem.

I want the model to report the clash and not enforce anything. Refusing the assignment in a setter would fight the user while they rearrange columns. Moving the label from B to C when C still holds the code is a normal step that briefly passes through a clash. Throwing from Save would change a path other code already relies on, and the task does not ask for that. So Save, Read and ReadDefaults keep writing and reading exactly the same dictionaries.

I will add three read-only properties. ColumnConflict is a message, or null when every set column is distinct. HasColumnConflict is a bool that is easy to bind to visibility. ConflictingColumnProperties is an array of the property names involved, so a view can highlight the right fields. All three come from one private helper, ColumnClashes. It pairs each column property's name with its current value, drops blank values, groups by the trimmed, upper-cased letter and keeps the groups that have more than one member. It materializes the result with ToList so the callers do not re-run the query. That needs System.Linq, which belongs to the standard library, so the using directive goes next to the existing System.Collections.Generic one.

The normalization matters. The setters take any string, so "a" and "A", or "B " and "B", can end up in the same import as the same column. Comparing raw strings would miss those clashes. Upper-casing with the invariant culture and trimming catches them. Blank or whitespace-only values are skipped. An unset column is not a column in use, and two empty columns should not be reported as "Column  is used by …". Read assigns straight from the dictionaries and Save includes unset properties as null, so null values can reach the check. IsNullOrWhiteSpace covers null.

The message lists every clash and not just the first. Groups are joined with "; ", and each reads "Column X is used by" followed by the property names joined with ", ". For example, take QuestionTextColumn "A", RawdataReferenceColumn "B", CodeColumn "C" and LabelColumn "a". Today nothing notices anything, and Save stores all four as they are. With the new lines, ColumnConflict returns "Column A is used by QuestionTextColumn, LabelColumn". HasColumnConflict is true, and ConflictingColumnProperties holds those two names. A second example sets CodeColumn and LabelColumn both to "" and the other two to "A" and "B". It yields no conflict: ColumnConflict is null, HasColumnConflict is false and the array is empty. The stored values are unchanged in both cases.

The order of ConflictingColumnProperties follows the groups, and within each group it follows the order the helper lists the properties. That is not strictly declaration order across groups. With question text "A", rawdata reference "B", code "B" and label "A", the array is QuestionTextColumn, LabelColumn, RawdataReferenceColumn, CodeColumn. I describe it as grouped by shared letter so the doc comment does not promise more than the code does.

These properties are computed, so they need change notifications or bindings will never refresh. Each of the four column setters will call a small helper, NotifyColumnConflictChanged, after its own NotifyPropertyChanged. The helper raises notifications for ColumnConflict, HasColumnConflict and ConflictingColumnProperties. The Suffix and Multiple_ setters do not affect the check, so they stay as they are. I raise the notifications unconditionally and do not compare old and new conflict state. This matches how the existing setters notify even when the value does not change, and the computation over four entries costs nothing worth saving.

This has a visible side effect. SourceModel subscribes to PropertyChanged on Import_EFS and, according to the header, forwards changes as CurrentFormat changes. One Read used to raise seven notifications. Now the four column setters raise four each and the other three raise one each, so one Read raises nineteen. The comment in Read states the count, so it has to be corrected to nineteen and say why. ReadDefaults goes through the same setters and behaves the same way, but its comment says nothing about the count. I expect SourceModel's handler to tolerate the extra events, since it already receives a burst on every Read. Whether it does anything costly per event still has to be checked.

The constructor calls Read, and each setter assigns its field before notifying. So the conflict properties are consistent from the first notification. Before all four columns are loaded, the check simply sees some of them still null and skips them. Nothing here can throw beyond what Read already throws for a missing key.

The doc comment on Columns needs mending. It says the setters accept any string, which stays true. I add that clashes are reported and not rejected, so a reader does not assume the letter list is enforced. The file header describes the class's behaviour, so it gains a sentence about the clash report too.

I considered tying the check to the Columns array, for example flagging letters outside A to J. That is a separate concern. The existing comment states deliberately that any string is accepted, so a letter like "K" may be legitimate. I keep this change to the one clear error of two settings reading the same column.

A test should pin down several cases. It should check the message text for a single clash, including a case-only difference such as "A" against "a", and a value with trailing spaces. It should check that two clashes both appear, separated by "; ". Blank and null columns should not produce a conflict. After setting any one column property, PropertyChanged should fire for ColumnConflict, HasColumnConflict and ConflictingColumnProperties. A test should also check that Save still hands SetTypeParams the same seven keys and values whether or not a clash exists, because saving is meant to remain unchanged.

@@ -4,8 +4,11 @@
  * merges custom values over the defaults. ReadDefaults reloads the defaults only, and Save passes
  * all seven to SetTypeParams, which stores them as custom only when some differ from the defaults.
  * Setters raise change notifications, and SourceModel forwards them as CurrentFormat changes.
+ * The four column letters are compared with each other, and any letter shared by two of them is
+ * reported through the conflict properties without blocking the assignment or Save.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Teldetix.Ntable.Settings;
 
 namespace Teldetix.Ntable.NewProjectAndSettings {
@@ -26,9 +29,38 @@
 
         /// <summary>
         /// Lists the letters A through J offered for the column properties; the setters accept any
-        /// string.
+        /// string. Two column properties sharing a letter are reported, not rejected.
         /// </summary>
         public string[] Columns { get; } = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
+
+        /// <summary>
+        /// Describes every column letter used by more than one column property, or is null when all
+        /// set columns are distinct. Blank columns are not compared, and letters are compared
+        /// without regard to case or surrounding spaces.
+        /// </summary>
+        public string ColumnConflict {
+            get {
+                var clashes = ColumnClashes();
+                if (clashes.Count == 0) {
+                    return null;
+                }
+
+                return string.Join("; ", clashes.Select(g =>
+                    string.Format("Column {0} is used by {1}", g.Key, string.Join(", ", g))));
+            }
+        }
+
+        public bool HasColumnConflict {
+            get { return ColumnConflict != null; }
+        }
+
+        /// <summary>
+        /// Names the column properties that share their letter with another column property,
+        /// grouped by the shared letter; empty when there is no conflict.
+        /// </summary>
+        public string[] ConflictingColumnProperties {
+            get { return ColumnClashes().SelectMany(g => g).ToArray(); }
+        }
         
         public Import_EFS(INewProjectAndSettingsEngine engine) : base(engine) {
             // Loads settings during construction, so a key missing from the defaults makes
@@ -49,6 +81,7 @@
             set {
                 _questionTextColumn = value;
                 NotifyPropertyChanged("QuestionTextColumn");
+                NotifyColumnConflictChanged();
             }
         }
 
@@ -57,6 +90,7 @@
             set {
                 _rawdataReferenceColumn = value;
                 NotifyPropertyChanged("RawdataReferenceColumn");
+                NotifyColumnConflictChanged();
             }
         }
 
@@ -65,6 +99,7 @@
             set {
                 _codeColumn = value;
                 NotifyPropertyChanged("CodeColumn");
+                NotifyColumnConflictChanged();
             }
         }
 
@@ -73,6 +108,7 @@
             set {
                 _labelColumn = value;
                 NotifyPropertyChanged("LabelColumn");
+                NotifyColumnConflictChanged();
             }
         }
 
@@ -119,7 +155,8 @@
             // Defaults with custom overrides; custom keys the defaults lack are ignored.
             var dict = GetTypeCustomParams(Format);
 
-            // Each setter raises its own notification, so one Read produces seven.
+            // Each setter raises its own notification, and the four column setters also raise three
+            // for the conflict properties, so one Read produces nineteen.
             Suffix = dict[SuffixStr];
             QuestionTextColumn = dict["QuestionTextColumn"];
             RawdataReferenceColumn = dict["RawdataReferenceColumn"];
@@ -142,5 +179,30 @@
             Multiple_ValueToIgnore = dict["Multiple_ValueToIgnore"];
             Multiple_ValueToCount = dict["Multiple_ValueToCount"];
         }
+
+        /// <summary>
+        /// Groups the names of the column properties by their trimmed, upper-cased letter and keeps
+        /// only the letters used more than once. Null or blank columns are left out.
+        /// </summary>
+        private List<IGrouping<string, string>> ColumnClashes() {
+            var columns = new[] {
+                new KeyValuePair<string, string>("QuestionTextColumn", QuestionTextColumn),
+                new KeyValuePair<string, string>("RawdataReferenceColumn", RawdataReferenceColumn),
+                new KeyValuePair<string, string>("CodeColumn", CodeColumn),
+                new KeyValuePair<string, string>("LabelColumn", LabelColumn)
+            };
+
+            return columns
+                .Where(c => !string.IsNullOrWhiteSpace(c.Value))
+                .GroupBy(c => c.Value.Trim().ToUpperInvariant(), c => c.Key)
+                .Where(g => g.Count() > 1)
+                .ToList();
+        }
+
+        private void NotifyColumnConflictChanged() {
+            NotifyPropertyChanged("ColumnConflict");
+            NotifyPropertyChanged("HasColumnConflict");
+            NotifyPropertyChanged("ConflictingColumnProperties");
+        }
     }
 }
